AutoSuggest and ProtocolComparer are harder to read and maintain than they need to be. Add_address and Add_Port repeat the same add-if-absent logic for two lists, so any fix to one has to be copied into the other. ProtocolComparer.Equals hides its family-name rule in a switch and carries an "rgmp" check that can never succeed, which makes readers think RGMP gets special matching when it does not. Please simplify both spots so each rule is written once and stated plainly. Results, exceptions and the case handling must stay exactly as they are today.

There are two duplicate-insert methods in AutoSuggest. Add_address checks addressList.Contains(item) and appends if absent. Add_Port does the same on portList, with a stray blank line after its brace. The two bodies differ only in which list they touch. I want one private helper that takes the list and the item, with both public methods calling it. Their names and signatures stay as they are, because other parts of the program probably call them. The summary on Add_address still holds after this: the check is still a case-sensitive linear List.Contains scan, so "A" and "a" still become two entries.

The comparer has a bigger problem. Equals lowercases both arguments into first and second and then switches on y as given. When y is exactly "ip", "igmp" or "icmp", it enters a block that first tests whether second == "rgmp" and returns true if so. It never is. That branch is only reached when y is one of those three lowercase literals, and lowercasing them changes nothing. So second always equals y there and can never be "rgmp". The check is dead. It also suggests a behaviour that does not exist: Equals("RGMP", "igmp") currently gives "rgmp".Contains("igmp"), which is false. Since this is a refactor, I keep that result and drop the misleading branch instead of turning it into a new rule.

Once the dead branch is gone, the switch is really a membership test. It asks whether y is one of a fixed set of family names, then uses containment for those and lowercase equality for everything else. I will hold the three names in a private static readonly array inside ProtocolComparer and test y against it with Array.IndexOf. Array.IndexOf on a string array uses ordinal, case-sensitive equality, which is exactly what the switch on y does. So "IP" or "Icmp" still fall to plain equality, as today. The System namespace is already imported, so Array needs nothing new. Adding a family name later then means editing one array and not another case label.

I considered a HashSet<string> for the names. With three entries, a linear IndexOf is simpler and costs nothing noticeable. A HashSet would also need care to keep its default comparer case-sensitive. I also considered matching y case-insensitively. That would change which inputs take the containment path, so it is not a refactor, and the existing comment states the exact-lowercase rule on purpose.

Inside the family branch, y is already lowercase, so I compare first.Contains(y) directly and drop second entirely. The fallback becomes first == y.ToLower(). That is the same value the old default case compared, just computed only where it is needed. Some examples agree under both versions. Equals("ICMPv6", "icmp") lowercases x to "icmpv6", which contains "icmp", so it returns true. Equals("TCP", "tcp") takes the fallback: "tcp" == "tcp", true. Equals("icmpv6", "ICMP") is not a family lookup because "ICMP" is not lowercase, and "icmpv6" == "icmp" is false.

Null handling needs a check so exceptions stay the same. A null x throws at x.ToLower() before anything else, in both versions. A null y throws today because second = y.ToLower() runs before the switch. In the new version Array.IndexOf(familyNames, null) returns -1 without throwing, and then y.ToLower() in the fallback throws the same NullReferenceException. So both orders of null still fail the same way. Culture-sensitive ToLower is applied to the same arguments in the same cases, so its results do not change either.

Some things stay as they are: GetHashCode returning 0, the protocol array and Clear. The comment inside Equals describes "the switch", so I rewrite it for the lookup and keep its ICMPv6 example, which is still true. The header comment's "ip" family example also remains accurate.

A test should pin down the current truth table. Family names with exact lowercase y should match by containment, as in ("IPv6", "ip") and ("ICMPv6", "icmp"). Uppercase family names should use plain equality, so ("icmpv6", "ICMP") is false. ("RGMP", "igmp") should stay false. Non-family names should compare case-insensitively, as in ("UDP", "udp"). A null y should throw NullReferenceException. For AutoSuggest, adding the same address twice should leave one entry, "A" and "a" should give two, and ports should behave the same way.

@@ -21,17 +21,18 @@
         /// </summary>
         public static void Add_address(string item)
         {
-            if (!addressList.Contains(item))
-            {
-                addressList.Add(item);
-            }
+            AddUnique(addressList, item);
         }
         public static void Add_Port(string item)
         {
+            AddUnique(portList, item);
+        }
 
-            if (!portList.Contains(item))
+        private static void AddUnique(List<string> list, string item)
+        {
+            if (!list.Contains(item))
             {
-                portList.Add(item);
+                list.Add(item);
             }
         }
 
@@ -113,27 +114,23 @@
 
     class ProtocolComparer : IEqualityComparer<string>
     {
+        /// <summary>
+        /// Family names that match every protocol name containing them. y is looked up exactly
+        /// as given, so only the lowercase spelling selects the containment rule.
+        /// </summary>
+        private static readonly string[] familyNames = { "ip", "igmp", "icmp" };
+
         public bool Equals(string x, string y)
         {
             string first = x.ToLower();
-            string second = y.ToLower();
-            // The switch tests y as given, so only exactly lowercase "ip", "igmp" or "icmp" takes
-            // the containment branch; e.g. Equals("ICMPv6", "icmp") lowercases x to "icmpv6",
-            // which contains "icmp", so it returns true.
-            switch (y)
+            // A family name is already lowercase, so it is used as given; e.g.
+            // Equals("ICMPv6", "icmp") lowercases x to "icmpv6", which contains "icmp", so it
+            // returns true.
+            if (Array.IndexOf(familyNames, y) >= 0)
             {
-                case "ip":
-                case "igmp":
-                case "icmp":
-                    {
-                        if (second == "rgmp")
-                        {
-                            return true;
-                        }
-                        return first.Contains(second);
-                    }
-                default:return first==second;
+                return first.Contains(y);
             }
+            return first == y.ToLower();
         }
 
         /// <summary>
